Every value this store writes lives in the cache forever. Neither setter passes entry options, so a session marker, a rate-limit window or a "last run" timestamp stays in Redis until someone deletes it by hand. Callers have no way to say how long a value should last. They should be able to give a key an absolute lifetime, a sliding lifetime, or both. That lifetime should apply to every write through that key, for JSON values and timestamps alike. An expired entry should read back exactly like a missing one. Keys built today must keep behaving as they do now.

Both write paths call `_cache.SetStringAsync(rawKey.Value, ..., cancellationToken)` with no `DistributedCacheEntryOptions`. The comment in the object overload says this plainly: no entry options are passed, so no expiration is set. The store's job is to hold short-lived state in a distributed cache, and it cannot express the one thing that makes such state short-lived.

The obvious place to add a lifetime would be an extra parameter on the setters. Those setters are explicit implementations of `IKeyValueStorage`, whose contract lives in the abstractions namespace. Widening it would force every implementation and every caller to change.

What this file does own is `KeyValueStorageKey`. Callers already build one per logical entry and hand it to every call. A key like "session for user X" naturally has one lifetime, so the key is the right carrier for it. I will give `KeyValueStorageKey` a second constructor that takes a nullable absolute lifetime and an optional nullable sliding lifetime. The key will expose them as read-only properties next to `Value`.

The existing single-argument constructor chains into the new one with both limits null. So `new KeyValueStorageKey("x")` still means "never expires". Overload resolution also stays unambiguous. A one-argument call matches only the original constructor, and a two-argument call can only match the new one.

Validation belongs in that new constructor. `DistributedCacheEntryOptions` throws `ArgumentOutOfRangeException` for a zero or negative `AbsoluteExpirationRelativeToNow` or `SlidingExpiration`, but only when the options are built. Here that would be at the first write, far from where the bad value was chosen. I will check both values with lifted `<=` against `TimeSpan.Zero`. A null compares false there, so only a present, non-positive value throws. The exception is the same type the cache would throw, carrying the parameter name and the offending value.

On the storage side, a private static helper builds the entry options from a key by copying both nullable properties into a new `DistributedCacheEntryOptions`. The option setters accept null, so a key without a lifetime yields empty options. I pass those options always, rather than branching between two `SetStringAsync` overloads. The overload without options builds an empty `DistributedCacheEntryOptions` itself, so a key with no lifetime ends up with exactly the same entry as today.

Both `SetAsync` implementations then call `SetStringAsync(rawKey.Value, text, options, cancellationToken)`. The `DateTimeOffset` path keeps its "u" formatting, so the stored text format does not change. The object path keeps its `JsonConvert.SerializeObject` call. Only the outdated comment about missing options is rewritten.

The read paths need no code change, because an expired entry comes back from `GetStringAsync` as null. Sliding entries are probably refreshed on each read by the cache implementation, as the Redis one does. So the existing null checks already cover expiry. `GetAsync<T>` returns the supplied fallback, or `default(T)` through the short overload, and `GetDateTimeOffsetAsync` returns `DateTimeOffset.MinValue`. I will extend those two comments and the file header so they state that an expired entry reads the same as an absent one. This matters most for the MinValue case, which already cannot be told apart from a stored MinValue.

Take an example with key `new KeyValueStorageKey("counter", TimeSpan.FromMinutes(30))` and `SetAsync(key, 5)`. Today this constructor does not exist, and the closest equivalent stores "5" with no expiration, so `GetAsync<int>` returns 5 indefinitely. With the new code, "5" is stored with a 30-minute absolute lifetime. Reads return 5 until then, and afterwards `GetAsync<int>` returns 0 and `GetAsync<int>(key, -1, ...)` returns -1.

Now take `new KeyValueStorageKey("seen", null, TimeSpan.FromMinutes(10))` and write `2024-05-01 12:00:00Z` through the `DateTimeOffset` setter. The same "u" string is stored, but the entry disappears after ten minutes without access. After that, `GetDateTimeOffsetAsync` returns `DateTimeOffset.MinValue`.

When both limits are given, the absolute one caps the sliding one. That is the cache's own semantics, so I do not restate or enforce it. A value like `TimeSpan.Zero` or a negative span now fails at key construction instead of at the first write.

Tests should pin down several behaviours. The single-argument key must report null for both limits. A key with only an absolute or only a sliding limit must produce a write whose options carry exactly that value, which is checkable with a mocked `IDistributedCache` that captures the options argument. Both setters must forward the same options. Zero and negative values must throw `ArgumentOutOfRangeException` naming the right parameter, while null passes. Finally, an entry that the cache reports as missing must still yield the fallback, `default(T)`, or `DateTimeOffset.MinValue` as before.

@@ -1,7 +1,9 @@
 /*
  * Stores values in an IDistributedCache under the string in a KeyValueStorageKey, as JSON text or,
  * for DateTimeOffset, as a UTC sortable string. Each getter returns a fallback when the cached
- * string is absent. The extension method registers the store for dependency injection.
+ * string is absent. A key may carry an absolute and/or sliding lifetime, which every write through
+ * that key applies; an expired entry reads back like an absent one. The extension method registers
+ * the store for dependency injection.
  */
 using System;
 using System.Threading;
@@ -39,7 +41,8 @@
 
         Task<T> IKeyValueStorage.GetAsync<T>(KeyValueStorageKey key, CancellationToken cancellationToken)
         {
-            // A missing key yields default(T): null for reference types, zero for numeric types.
+            // A missing or expired key yields default(T): null for reference types, zero for numeric
+            // types.
             return self.GetAsync<T>(key, default(T), cancellationToken);
         }
 
@@ -61,8 +64,8 @@
             var cachedValue = await _cache.GetStringAsync(rawKey.Value, cancellationToken).ConfigureAwait(false);
             if (cachedValue == null)
             {
-                // MinValue marks a missing key, so a stored MinValue reads back the same as an
-                // absent one.
+                // MinValue marks a missing or expired key, so a stored MinValue reads back the same
+                // as an absent one.
                 return DateTimeOffset.MinValue;
             }
 
@@ -73,25 +76,69 @@
         {
             // The "u" format converts to UTC and drops fractional seconds, so
             // GetDateTimeOffsetAsync reads back offset zero at whole-second precision.
-            await _cache.SetStringAsync(rawKey.Value, value.ToString("u"), cancellationToken).ConfigureAwait(false);
+            var options = CreateEntryOptions(rawKey);
+            await _cache.SetStringAsync(rawKey.Value, value.ToString("u"), options, cancellationToken).ConfigureAwait(false);
         }
 
         async Task IKeyValueStorage.SetAsync(KeyValueStorageKey rawKey, object value,
             CancellationToken cancellationToken)
         {
             var cacheString = JsonConvert.SerializeObject(value);
-            // No entry options are passed, so this code sets no expiration.
-            await _cache.SetStringAsync(rawKey.Value, cacheString, cancellationToken).ConfigureAwait(false);
+            // Entry options come from the key; a key without a lifetime sets no expiration.
+            var options = CreateEntryOptions(rawKey);
+            await _cache.SetStringAsync(rawKey.Value, cacheString, options, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the entry options for a write from the lifetime carried by the key. A key without
+        /// a lifetime yields empty options, which set no expiration.
+        /// </summary>
+        private static DistributedCacheEntryOptions CreateEntryOptions(KeyValueStorageKey rawKey)
+        {
+            return new DistributedCacheEntryOptions
+            {
+                AbsoluteExpirationRelativeToNow = rawKey.AbsoluteExpirationRelativeToNow,
+                SlidingExpiration = rawKey.SlidingExpiration
+            };
         }
     }
 
     public class KeyValueStorageKey
     {
         public KeyValueStorageKey(string value)
+            : this(value, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a key whose entries expire. <paramref name="absoluteExpirationRelativeToNow"/> limits
+        /// how long an entry lives after each write; <paramref name="slidingExpiration"/> drops an entry
+        /// that has not been accessed for that long. Null leaves the respective limit unset.
+        /// </summary>
+        public KeyValueStorageKey(string value, TimeSpan? absoluteExpirationRelativeToNow,
+            TimeSpan? slidingExpiration = null)
+        {
+            if (absoluteExpirationRelativeToNow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(absoluteExpirationRelativeToNow),
+                    absoluteExpirationRelativeToNow, "The absolute expiration must be positive.");
+            }
+
+            if (slidingExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slidingExpiration), slidingExpiration,
+                    "The sliding expiration must be positive.");
+            }
+
             Value = value;
+            AbsoluteExpirationRelativeToNow = absoluteExpirationRelativeToNow;
+            SlidingExpiration = slidingExpiration;
         }
 
         public string Value { get; }
+
+        public TimeSpan? AbsoluteExpirationRelativeToNow { get; }
+
+        public TimeSpan? SlidingExpiration { get; }
     }
 }
